Filling in the balance and commuter pass values of the unreceived card list costs more than it should. Every change to one of these values on a row goes through the general property setter, which probably creates a fresh notification object each time, even while the list is still being built and nothing is listening. That garbage grows with the number of rows. Changing these values should no longer allocate anything for the notification. Bindings must see no difference: same property names, same sender, one notification per real change, and none when the value stays the same.

Each row of this list is its own BindableBase, and the five values I care about, CommuterPassExistence, BalanceText, UndeterminedBalanceFlg, BalanceIsVisible and BalanceUndecidedIsVisible, all have setters that hand the backing field to SetProperty. That is the normal way to write a bindable property and it is correct. The trouble is only what it costs when the same few properties are written over and over on many rows.

BindableBase here is probably the Prism one. Its SetProperty compares the old and new value, stores the new one, and then raises the change by name. Raising by name means wrapping that name in a new PropertyChangedEventArgs, and the wrapping happens before anyone checks whether the event has a subscriber. So a row nobody has bound to yet still pays for an object that is thrown away at once.

That is exactly the situation when the list is built. The view model creates a row, sets the commuter pass existence, then sets the balance text and the undetermined flag from the card's change information, and only afterwards places the sorted rows into an ObservableCollection. During that loop there is most likely no listener, so every notification object made there is pure waste. This is the path that runs once per row, which is why I treat these properties as the hot ones.

Take a fresh row that receives CommuterPass, a balance text of "1200", an undetermined flag of false and BalanceIsVisible set to true. With the present setters, the pass value moves from NoCommuterPass to CommuterPass, the text from null to "1200" and the visibility from false to true, so three argument objects are created, assuming the base works as I describe. The flag goes from false to false and raises nothing. A hundred such rows make three hundred short-lived objects. With the new setters the same three changes are stored and raised, but the arguments are ones that already exist, so the count for the rows is zero, however many there are.

The reason sharing is possible is that PropertyChangedEventArgs holds nothing but the property name and cannot be altered after construction. The row that changed travels separately, as the sender of the event. One static instance per property can therefore serve all rows, and a handler that looks at the sender and the name still gets what it needs. I build each instance with nameof, so a later rename of a property carries through to the name that bindings match on.

The setters then need a way to raise a ready-made argument. SetProperty has no room for one, since it takes a name and makes the object itself. I add a small private method, SetWithSharedArgs, which compares, stores and calls OnPropertyChanged with the argument it is given. In Prism that overload is a protected member of BindableBase, and it is the same one the name-based path ends in, so anything that hooks there keeps working. This is the one assumption to confirm against the base class the project actually references: if it only offers a string overload, the approach does not hold.

The comparison deserves care, because it decides when a notification goes out. I use EqualityComparer<T>.Default, which is what Prism's SetProperty uses as well. For the balance text that means ordinal string equality, so assigning a second, separately built "1200" over an existing "1200" stays silent, as I expect it does today. For the flags and the enum it is plain value equality. The field is written before the event is raised, so a handler that reads the property back sees the new value.

I consider two other routes that the code suggests. One is a constructor that writes the fields directly and skips notification altogether during the build. It would save slightly more, but only once the view model is rewritten to use it, and it does nothing for later balance updates on rows already displayed. The other is turning these into plain auto-properties, which is cheaper still but silently breaks bindings. Sharing the arguments helps the existing callers as they are and keeps every notification.

I also decide against repeating the compare, store and raise steps inside each of the five setters. It would avoid a generic call, but the allocation is the cost worth removing, and five copies of the same block invite one of them to drift. With the helper each setter remains a single expression, and the only thing that varies is which field and which argument it passes. The mistake to watch for is pairing a field with the wrong argument, so the argument names follow the property names closely.

I limit this to the balance and commuter pass group on purpose. IsSelected, which sits next to these properties, is switched by the user rather than filled from card data, so its cost is probably negligible, and it keeps using SetProperty. The comment at the top says that row values change through SetProperty, which would no longer hold for all of them, so I reword it to say which values take the other path and why. Two imports are needed, one for the comparer and one for the event argument type.

The sharing itself introduces little risk. The static instances are created once for the type and live as long as the process, five small objects in total. The helper adds no state of its own to a row, so rows do not grow. The one difference an outsider could detect is that two notifications for the same property now carry the same argument object, and I can think of no reasonable handler that relies on them being distinct.

A test should subscribe to a row and set each of the five properties to a new value, checking that exactly one event arrives, with that row as sender and the right property name; this catches a swapped argument. Setting the same value again should raise nothing. A further case can change BalanceText on two different rows and assert that both events carry the same argument instance, which pins down the saving itself rather than only the unchanged behaviour.

@@ -1,9 +1,13 @@
 /*
  * Describes one row of the unreceived card list on the Cscl012300 screen: card identity, status
  * strings, pass type, balance text, and per-row visibility and guidance values. Each row is its
- * own BindableBase, so a single row's values change through its own SetProperty without replacing
- * the list that holds it.
+ * own BindableBase, so a single row's values change without replacing the list that holds it. The
+ * balance and commuter pass values are filled in for every row, so they raise shared event
+ * arguments; the remaining values go through SetProperty.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace LANDENIA.Models.Cscl01
 {
     /// <summary>
@@ -12,6 +16,44 @@
     public class UnreceivedLandeniaListItem : BindableBase
     {
         /// <summary>
+        /// One event argument per property, shared by every row. The argument carries only the
+        /// property name and never changes; the sender of the event tells the rows apart.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CommuterPassExistenceChangedArgs =
+            new PropertyChangedEventArgs(nameof(CommuterPassExistence));
+
+        private static readonly PropertyChangedEventArgs BalanceTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(BalanceText));
+
+        private static readonly PropertyChangedEventArgs UndeterminedBalanceFlgChangedArgs =
+            new PropertyChangedEventArgs(nameof(UndeterminedBalanceFlg));
+
+        private static readonly PropertyChangedEventArgs BalanceIsVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(BalanceIsVisible));
+
+        private static readonly PropertyChangedEventArgs BalanceUndecidedIsVisibleChangedArgs =
+            new PropertyChangedEventArgs(nameof(BalanceUndecidedIsVisible));
+
+        /// <summary>
+        /// Stores a changed value and notifies like SetProperty, but raises a shared argument
+        /// instead of creating one for each change. An equal value is ignored.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="storage">Field that backs the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="changedArgs">Shared argument that names the property</param>
+        private void SetWithSharedArgs<T>(ref T storage, T value, PropertyChangedEventArgs changedArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(changedArgs);
+        }
+
+        /// <summary>
         /// A string identifier that is null until set; nothing here checks its format or its
         /// uniqueness across rows.
         /// </summary>
@@ -84,7 +126,7 @@
         public CommuterPassClass CommuterPassExistence
         {
             get => _commuterPassExistence;
-            set => SetProperty(ref _commuterPassExistence, value);
+            set => SetWithSharedArgs(ref _commuterPassExistence, value, CommuterPassExistenceChangedArgs);
         }
         /// <summary>
         /// The balance is held as display text, so no arithmetic is done on it here;
@@ -98,7 +140,7 @@
         public string BalanceText
         {
             get => _balanceText;
-            set => SetProperty(ref _balanceText, value);
+            set => SetWithSharedArgs(ref _balanceText, value, BalanceTextChangedArgs);
         }
         private bool _undeterminedBalanceFlg;
 
@@ -108,7 +150,7 @@
         public bool UndeterminedBalanceFlg
         {
             get => _undeterminedBalanceFlg;
-            set => SetProperty(ref _undeterminedBalanceFlg, value);
+            set => SetWithSharedArgs(ref _undeterminedBalanceFlg, value, UndeterminedBalanceFlgChangedArgs);
         }
         /// <summary>
         /// Kept apart from Cscl012300Entity.UnreceivedLandeniaSelectedItem; setting one does not
@@ -137,7 +179,7 @@
         public bool BalanceIsVisible
         {
             get => _balanceIsVisible;
-            set => SetProperty(ref _balanceIsVisible, value);
+            set => SetWithSharedArgs(ref _balanceIsVisible, value, BalanceIsVisibleChangedArgs);
         }
 
         private bool _balanceUndecidedIsVisible;
@@ -148,7 +190,7 @@
         public bool BalanceUndecidedIsVisible
         {
             get => _balanceUndecidedIsVisible;
-            set => SetProperty(ref _balanceUndecidedIsVisible, value);
+            set => SetWithSharedArgs(ref _balanceUndecidedIsVisible, value, BalanceUndecidedIsVisibleChangedArgs);
         }
 
         /// <summary>
